The synchronous and asynchronous versions of OperatorCommandResult_GetList and of OperatorEventFilterDetails_Add each spell out the same stored procedure name, parameter names, database types and casts. Only comments asking people to change both together keep the two copies in step. If one copy is missed when a procedure's signature changes, the two versions of one operation will quietly send different parameters. Each procedure's name and parameter list should be stated once and used by both of its methods. Public signatures, the values sent, exceptions and log output must stay as they are.

There are two stored procedures here and four public methods, and each method writes out its own full command. The two read methods both load OperatorCommandResult_GetList and attach OperatorID, CommandID, ObjectID and ObjectTypeID. The two insert methods both load OperatorEventFilterDetails_Add and attach OperatorEventFilterID, EventCategoryID and EventTypeID. Within each pair the chains are identical, down to the DbType values and the casts.

The code admits that this is fragile. The asynchronous read carries a comment saying its parameter list must match the synchronous one, and the asynchronous insert has a similar reminder. Nothing enforces either. If a procedure gains a parameter and only one method is updated, both still compile, and the difference appears only when the other path runs. The read pair is the easier one to get wrong, because its casts to int? and short? have to agree with Int32 and Int16.

I want one private method per procedure that returns the prepared command, with the public methods keeping only what really differs, which is how they run it. I considered making each synchronous method block on its asynchronous twin, which would remove even more code. That would change how the synchronous calls execute and risk blocking on a captured context, which is far too much for a cleanup. A single general builder taking a procedure name and a set of parameters is no better, since each caller would again have to list the names and types, and that list is exactly what should exist once.

The return type needs a little care, because the present code uses var. The insert methods call ExecuteNonQuery and ExecuteNonQueryAsync with a token directly on the result of the chain, which is the surface of DbCommand, so that is probably what WithSqlParam returns. I declare the builders as DbCommand, and the build will confirm it. The class is partial, so I give the builders long names tied to their procedures to make a clash with another part unlikely.

For a read, take OperatorID 7, a CommandID whose numeric value is 12, a null ObjectID and an ObjectTypeID whose numeric value is 3. Today either method attaches 7 as Int32, 12 as Int32, null as Int32 and 3 as Int16, in that order. With the shared builder the same expressions run on the same arguments, so the same four values come out with the same types and order. A null CommandID still goes through the int? cast and stays null. For an insert with OperatorEventFilterID 5 and a category whose numeric value is 2, both methods still attach 5 as Int32 and 2 as Int16, followed by the event type as Int16.

The edge case to watch is a null detail. Now it throws a NullReferenceException when OperatorEventFilterID is read, after LoadStoredProc has been called but before anything is executed. The builder keeps that order and adds no guard, so the exception is the same. In the asynchronous insert the builder is called inside the async body, so the failure still arrives through the returned task and is not thrown straight at the caller. The stack trace gains one frame, and I accept that.

The comments have to move with the code. The explanation of the enum casts and the note about a null detail belong beside the chains they describe, and the two reminders to keep copies aligned no longer have a purpose. The summary at the top says that the synchronous and asynchronous methods build the parameter list themselves, which stops being true, so it has to describe the new arrangement. The public signatures are untouched, so no caller needs to change.

A test worth having would capture the command sent by each method of a pair and compare the procedure name, parameter names, types, values and order. It should cover the read once with every filter set and once with all of them null, and the insert with an ordinary detail. A null detail should throw directly from the synchronous insert and through the task from the asynchronous one.

@@ -1,8 +1,9 @@
 /*
  * Calls two stored procedures through this context: one reads operator command results filtered by
  * optional operator, command, object and object type, and the other inserts one event filter
- * detail. Each procedure has a synchronous and an asynchronous method that build the same
- * parameter list with LoadStoredProc and WithSqlParam, run it, then write a debug log entry. The
+ * detail. Each procedure has one private method that builds its command with LoadStoredProc and
+ * WithSqlParam, and a synchronous and an asynchronous method that run that command, then write a
+ * debug log entry. The
  * read methods return an empty list instead of null when no rows were assigned. The calls share
  * nothing but the context and its logger.
  */
@@ -24,14 +25,7 @@
         /// <summary>public System.Collections.Generic.IList<GalleLin.DataProvider.Models.MillenniumNet.OperatorCommandResult> OperatorCommandResult_GetList(Nullable<int> OperatorID, Nullable<HardwareCommands> CommandID, Nullable<int> ObjectID, Nullable<ObjectType> ObjectTypeID)</summary>
         public IList<OperatorCommandResult> OperatorCommandResult_GetList(Nullable<int> OperatorID, Nullable<HardwareCommands> CommandID, Nullable<int> ObjectID, Nullable<ObjectType> ObjectTypeID)
         {
-            // The enum filters are cast to int? and short? to match their DbType of Int32 and
-            // Int16, so the parameter carries the numeric value and a null filter stays null.
-            var command =
-                this.LoadStoredProc("OperatorCommandResult_GetList")
-                    .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                    .WithSqlParam("CommandID", DbType.Int32, (int?)CommandID)
-                    .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
-                    .WithSqlParam("ObjectTypeID", DbType.Int16, (short?)ObjectTypeID);
+            var command = this.CreateOperatorCommandResultGetListCommand(OperatorID, CommandID, ObjectID, ObjectTypeID);
             // This stays null if the callback never assigns it; the return below turns that into
             // an empty list.
             IList<OperatorCommandResult> result = null;
@@ -53,14 +47,7 @@
         /// <summary>public System.Threading.Tasks.Task<System.Collections.Generic.IList<GalleLin.DataProvider.Models.MillenniumNet.OperatorCommandResult>> OperatorCommandResult_GetListAsync(Nullable<int> OperatorID, Nullable<HardwareCommands> CommandID, Nullable<int> ObjectID, Nullable<ObjectType> ObjectTypeID, System.Threading.CancellationToken ct)</summary>
         public async System.Threading.Tasks.Task<IList<OperatorCommandResult>> OperatorCommandResult_GetListAsync(Nullable<int> OperatorID, Nullable<HardwareCommands> CommandID, Nullable<int> ObjectID, Nullable<ObjectType> ObjectTypeID, System.Threading.CancellationToken ct)
         {
-            // This parameter list must match the synchronous version, so change both together if
-            // the procedure's signature changes.
-            var command =
-                this.LoadStoredProc("OperatorCommandResult_GetList")
-                    .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-                    .WithSqlParam("CommandID", DbType.Int32, (int?)CommandID)
-                    .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
-                    .WithSqlParam("ObjectTypeID", DbType.Int16, (short?)ObjectTypeID);
+            var command = this.CreateOperatorCommandResultGetListCommand(OperatorID, CommandID, ObjectID, ObjectTypeID);
             IList<OperatorCommandResult> result = null;
             // The same token goes to both the execute call and the reader, and
             // ConfigureAwait(false) lets the continuation run without the captured context.
@@ -78,14 +65,7 @@
         /// <summary>public void OperatorEventFilterDetails_Add(GalleLin.DataProvider.Models.MillenniumNet.OperatorEventFilterDetail detail)</summary>
         public void OperatorEventFilterDetails_Add(GalleLin.DataProvider.Models.MillenniumNet.OperatorEventFilterDetail detail)
         {
-            // A null detail throws when its first property is read, before anything is sent.
-            // EventCategoryID is cast to a non-nullable short, so this parameter always has a
-            // value.
-            var command =
-                this.LoadStoredProc("OperatorEventFilterDetails_Add")
-                    .WithSqlParam("OperatorEventFilterID", DbType.Int32, detail.OperatorEventFilterID)
-                    .WithSqlParam("EventCategoryID", DbType.Int16, (short)detail.EventCategoryID)
-                    .WithSqlParam("EventTypeID", DbType.Int16, detail.EventTypeID);
+            var command = this.CreateOperatorEventFilterDetailsAddCommand(detail);
             // No rows are read back, and the log line below is written only if the call returns
             // without throwing.
             command.ExecuteNonQuery();
@@ -95,17 +75,28 @@
         /// <summary>public System.Threading.Tasks.Task OperatorEventFilterDetails_AddAsync(GalleLin.DataProvider.Models.MillenniumNet.OperatorEventFilterDetail detail, System.Threading.CancellationToken ct)</summary>
         public async System.Threading.Tasks.Task OperatorEventFilterDetails_AddAsync(GalleLin.DataProvider.Models.MillenniumNet.OperatorEventFilterDetail detail, System.Threading.CancellationToken ct)
         {
-            // This mirrors the synchronous insert, so change both together.
-            var command =
-                this.LoadStoredProc("OperatorEventFilterDetails_Add")
-                    .WithSqlParam("OperatorEventFilterID", DbType.Int32, detail.OperatorEventFilterID)
-                    .WithSqlParam("EventCategoryID", DbType.Int16, (short)detail.EventCategoryID)
-                    .WithSqlParam("EventTypeID", DbType.Int16, detail.EventTypeID);
+            var command = this.CreateOperatorEventFilterDetailsAddCommand(detail);
             // The detail is logged only after the awaited insert finishes, and a cancelled or
             // failed call skips the log.
             await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             this.logger.LogDebug($"OperatorEventFilterDetails_Add {detail.ToJson()}");
         }
 
+        // The enum filters are cast to int? and short? to match their DbType of Int32 and
+        // Int16, so the parameter carries the numeric value and a null filter stays null.
+        private DbCommand CreateOperatorCommandResultGetListCommand(Nullable<int> OperatorID, Nullable<HardwareCommands> CommandID, Nullable<int> ObjectID, Nullable<ObjectType> ObjectTypeID) =>
+            this.LoadStoredProc("OperatorCommandResult_GetList")
+                .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
+                .WithSqlParam("CommandID", DbType.Int32, (int?)CommandID)
+                .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
+                .WithSqlParam("ObjectTypeID", DbType.Int16, (short?)ObjectTypeID);
+
+        // A null detail throws when its first property is read, before anything is sent.
+        // EventCategoryID is cast to a non-nullable short, so this parameter always has a value.
+        private DbCommand CreateOperatorEventFilterDetailsAddCommand(GalleLin.DataProvider.Models.MillenniumNet.OperatorEventFilterDetail detail) =>
+            this.LoadStoredProc("OperatorEventFilterDetails_Add")
+                .WithSqlParam("OperatorEventFilterID", DbType.Int32, detail.OperatorEventFilterID)
+                .WithSqlParam("EventCategoryID", DbType.Int16, (short)detail.EventCategoryID)
+                .WithSqlParam("EventTypeID", DbType.Int16, detail.EventTypeID);
     }
 }
